When attaching a file to a purchase fails, the form always tells the user that the file is open in another application and must be closed. That text also appears when the file is missing, when access to it is denied, and when the database refuses the insert, so the user goes looking for a program that is not there. Keep the present warning for a file that really is held by another process. Any other failure to read the file, and any failure to store it, should each get a message that says what went wrong.

The upload handler puts two different jobs into one try block: it reads the chosen file with File.ReadAllBytes, and it sends the bytes to the database. The single bare catch at the end answers every exception with one text, which says the file is open in another application and asks the user to close it. The comment above that message admits as much: any exception from reading or inserting shows this warning.

That text is right for only one cause. A lost database connection, a rejected insert, a file deleted after it was picked and a file the user may not read all end in the same advice. The advice is worse than a vague error, because it sends the user off to close programs, and the next attempt fails in the same way. Whoever is asked for help also starts from a false statement about the cause.

The first need is to separate the two jobs. I move the read in front of the try block, into a helper that returns the bytes, or null once it has told the user why the read failed. The handler returns on null, so nothing is sent to the database without file contents. What remains in the existing try is building the parameters and storing them, so its catch can truthfully say that the file could not be saved in the database. An empty file is not caught up in this: ReadAllBytes gives a zero-length array for it, not null, and the upload goes on.

Splitting alone is not enough, because the read itself fails in several ways. Catching IOException and calling all of it a locked file would repeat the mistake on a smaller scale: FileNotFoundException and DirectoryNotFoundException both derive from IOException. The framework has no separate exception type for a sharing violation, so I look at the error code. In the HRESULT of such an exception the low 16 bits hold the Win32 code, where 32 is a sharing violation and 33 is a lock on part of the file.

I take the code through Marshal.GetHRForException and not through the HResult property, since that property is protected on older framework versions and I don't want the form to depend on the exact target. It costs one import, System.Runtime.InteropServices. Matching on the exception's message text would be the other way, but that text is localised and would break on a machine with another system language.

Take a document that another program holds without sharing. ReadAllBytes throws an IOException with HRESULT 0x80070020. At present the bare catch shows the "open in another application" warning. After the change the low bits give 32, the helper picks that same sentence with the same caption and icon, and the user sees exactly what they see today. Now take a path whose file vanished after the dialog closed: the HRESULT is 0x80070002. Today the user is told to close the file; afterwards the code is 2, neither constant matches, and the message says the file could not be read and asks the user to check that it exists and is accessible.

The third example is a healthy file and an unreachable database. Today the read succeeds, the insert throws, and the user is again told to close a file that nobody holds. With the read finished beforehand, the exception can only come from the storing part, and the warning says that saving to the database failed. I leave out the exception's own text there, because it is technical and the form speaks to its users in short plain sentences.

Not every read failure is an IOException. Denied access raises UnauthorizedAccessException, and a very large file may run out of memory. The present catch swallows all of these, so the helper must too, or an upload that now ends in a warning would end in an unhandled exception. A bare catch after the IOException one keeps that guarantee, and those cases get the general read message, which is set before the try so that only the locked case has to replace it.

For callers nothing moves. The constructor keeps its signature, and existing code that builds the form with a query object, a purchase identifier and "10" as the qualifier goes on working. The new helpers are private and static, as they need no form state. Two comments do have to follow the behaviour: the one in the catch, which would become false, and the file's opening description, which is the natural place to say that failures are told apart.

A test should pin down the classification first: a file opened with FileShare.None must count as locked, and a missing path must not. The message boxes make the handler itself awkward to drive automatically, so I would check by hand that a failing insert shows the database text and that a locked file still shows the old one. An empty file deserves a check as well, to confirm that it is not mistaken for a failed read.

@@ -3,13 +3,15 @@
  * documentation template, or request the same template with an example. The upload writes the file
  * bytes straight into the attachment table through the query object. Each request action saves two
  * records under one new GUID and creation time, which links them. The memo text becomes the
- * request's comment.
+ * request's comment. A failed upload tells a locked file, another read failure and a failed
+ * insert apart.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Torbetra.Windows.Forms;
@@ -58,6 +60,47 @@
 
         #region Добавление файла
         /// <summary>
+        /// Win32 codes for a file, or a part of it, that another process holds.
+        /// </summary>
+        private const int errorSharingViolation = 32;
+        private const int errorLockViolation = 33;
+
+        /// <summary>
+        /// Tells a file held by another application from the other I/O failures.
+        /// </summary>
+        private static bool IsFileLocked(IOException ex)
+        {
+            // The low 16 bits of the HRESULT carry the Win32 code.
+            int errorCode = Marshal.GetHRForException(ex) & 0xFFFF;
+            return errorCode == errorSharingViolation || errorCode == errorLockViolation;
+        }
+
+        /// <summary>
+        /// Reads the chosen file. Returns null after telling the user why it could not be read.
+        /// </summary>
+        private static byte[] ReadAttachment(string path)
+        {
+            string message = "Не удалось прочитать выбранный файл. Проверьте, что он существует и доступен для чтения";
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException ex)
+            {
+                if (IsFileLocked(ex))
+                {
+                    message = "Файл открыт другим приложением, закройте его для осуществления загрузки";
+                }
+            }
+            catch
+            {
+                // Any other failure, such as denied access, keeps the general text.
+            }
+            MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        /// <summary>
         /// Загрузка файла в БД
         /// </summary>
         private void btnAddUserDocumentation_Click(object sender, EventArgs e)
@@ -67,12 +110,18 @@
             openAttachFileDialog.FileName = "";
             if (openAttachFileDialog.ShowDialog(MainForm.Form) == DialogResult.OK)
             {
+                // An empty file gives an empty array; null means the read failed.
+                byte[] currentFile = ReadAttachment(openAttachFileDialog.FileName);
+                if (currentFile == null)
+                {
+                    return;
+                }
+
                 try
                 {
                     // The file bytes go as a separate binary parameter, apart from the text
                     // parameters in slParam.
                     Dictionary<string, byte[]> fileList = new Dictionary<string, byte[]>();
-                    byte[] currentFile = File.ReadAllBytes(openAttachFileDialog.FileName);
 
                     SortedList slParam = new SortedList();
                     // OpenFileDialog.FileName holds the full path, so the whole path is stored.
@@ -88,8 +137,8 @@
                 }
                 catch 
                 {
-                    // Any exception from reading the file or inserting it shows this warning.
-                    MessageBox.Show("Файл открыт другим приложением, закройте его для осуществления загрузки", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The file is already read here, so the failure comes from storing it.
+                    MessageBox.Show("Не удалось сохранить файл в базе данных", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
